In auto-stop mode, a torque profile screen is only told that reading is complete once no subscription in the whole list is active any more. A screen that reads one profile at a time therefore gets no notice when the profile it asked for has arrived. Let such a screen opt in to being told after each finished profile. Screens that do not opt in must behave as before.

When an event arrives from a subscription in auto-stop mode, the handler looks up the first list entry with the sender's name, sets its IsActive to false if IsUpdatedOnce is true, and unsubscribes the sender. It then asks one question of the whole list: is anything still active? Only if the answer is no does it set IsSubscribable to false and publish the "OnSubscribtionEvent" update. The fact that this particular profile has just been read is known inside the handler, but it goes no further than the IsActive flag.

Take a list of two active subscriptions, of which the screen starts only the first. Its event arrives with IsUpdatedOnce true, so the first entry goes inactive, the second is still active, and under the present lines nothing is published. If the second is never started, it probably stays active and the screen waits for a notice that never comes. With the new option on, the same event publishes once and IsSubscribable is left alone, so the screen can go on to the second profile. When the second is read, nothing is active any more, IsSubscribable becomes false and the update is published once, just as it is today.

I make this a plain boolean property in the same shape as its neighbours, off by default. Simply loosening the completion test for everyone would be shorter, but a screen that waits for all its curves would then be told too early. I also keep the two outcomes apart: blocking further subscribing still depends only on the whole list being inactive, while the notice depends on that or on the option together with a finished profile. If I tied the block to a single profile as well, reading the first would shut out the rest, which defeats the purpose.

A profile counts as finished exactly where the handler already marks it inactive, so an event whose list entry is not yet updated once gives no extra notice. I do not demand that the entry was still active beforehand: if a screen starts the same profile again later, it gets a notice for that read too. The null check on the update event stays, so a controller without an event aggregator remains silent. The event name is unchanged, which means that a screen turning the option on must accept several such notices where it used to get one. Any other listener to the same event probably needs a look before a screen turns it on.

Tests should pin down the two-entry case with the option off, expecting no publication after the first read and one after the second, and with it on, expecting one after each. They should also check that IsSubscribable turns false only after the second read in both modes, and that an entry with IsUpdatedOnce false triggers no notice while another is active.

@@ -142,6 +142,16 @@
             get { return _DataPointsCount; }
             set { _DataPointsCount = value; }
         }
+        private bool _IsNotifyOnEachProfileRead;
+        /// <summary>
+        /// With auto-stop after one complete read, also tells the screen after each profile that
+        /// has been read, and not only once the whole list is done. Off by default.
+        /// </summary>
+        public bool IsNotifyOnEachProfileRead
+        {
+            get { return _IsNotifyOnEachProfileRead; }
+            set { _IsNotifyOnEachProfileRead = value; }
+        }
         private bool _IsSelfCalibrationPressureProfile;
         public bool IsSelfCalibrationPressureProfile
         {
@@ -258,6 +268,7 @@
                 {
                     // The lookup is by name and takes the first match, so subscriptions sharing a
                     // name all resolve to the first one.
+                    bool isProfileRead = false;
                     if (_Subscriptions.Where(S => S.Name == completedSubscription.Name).FirstOrDefault() != null)
                     {
                         // Only a subscription already updated once is marked inactive; one still
@@ -265,6 +276,7 @@
                         if (_Subscriptions.Where(S => S.Name == completedSubscription.Name).FirstOrDefault().IsUpdatedOnce)
                         {
                             _Subscriptions.Where(S => S.Name == completedSubscription.Name).FirstOrDefault().IsActive = false;
+                            isProfileRead = true;
                         }
                     }
 
@@ -272,12 +284,19 @@
                     // not it was marked inactive just above.
                     completedSubscription.Unsubscribe();
 
-                    // Once no subscription in the list is active, further subscribing is blocked
-                    // and the screen is told that reading is complete. Telling the screen needs the
-                    // update event, which exists only when an event aggregator was resolved.
-                    if (_Subscriptions.Where(S => S.IsActive).FirstOrDefault() == null)
+                    // Once no subscription in the list is active, further subscribing is blocked.
+                    bool isAllRead = _Subscriptions.Where(S => S.IsActive).FirstOrDefault() == null;
+                    if (isAllRead)
                     {
                         IsSubscribable = false;
+                    }
+
+                    // The screen is told when the whole list is read and, if it asked for that,
+                    // after each single profile, which does not block subscribing to the others.
+                    // Telling the screen needs the update event, which exists only when an event
+                    // aggregator was resolved.
+                    if (isAllRead || (IsNotifyOnEachProfileRead && isProfileRead))
+                    {
                         if (_UpdateControlEvent != null)
                             _UpdateControlEvent.Publish(new WidgetInfo { EventName = "OnSubscribtionEvent" });
                     }
